When the pointer rests on an object on the label canvas, only the cursor reacts. Nothing on the canvas shows which object it is over, and where objects overlap or sit close together the user has to click to find out. We want the object under the pointer to be outlined, and only the front-most one where several overlap. The outline must stay out of the way once an object is selected, shows its resize frame, is being dragged or resized, or is being edited. It must also not linger when objects move, zoom or disappear. Cursor behaviour stays as it is.

Today the frame learns about the pointer in MouseEntered and MouseExited, and the work there is all about the cursor: entry publishes a cursor push unless the view model is in the Dragging or Resizing state, and exit publishes the matching pop. Neither place changes anything drawn on the canvas, and neither remembers that the pointer is inside. That is the gap. A user hovering over a crowded label sees a different cursor but no hint about which object it belongs to.

The smallest idea is to show a border on entry and hide it on exit. That breaks quickly, because enter and exit events are not the whole truth about where the pointer is. UpdateTrackingAreas replaces the tracking area with a fresh one, and AppKit does not report an entry for an area created underneath a resting pointer. An object moved under the pointer would stay plain, and one moved away could keep its outline. So I keep a flag, _pointerInside, and reconcile it with the live mouse position whenever the tracking area is rebuilt or the view changes window.

I do not want to rely on the live position alone either. If another window slides over the canvas, AppKit sends an exit although the coordinates still fall inside the frame. MouseExited therefore clears the flag outright, and only the reconciliation step asks MouseOver. MouseOver reads the window without checking it, so that step tests Window first and treats a frame without a window as not hovered.

Overlap is the second problem. Tracking areas know nothing about what covers them, so two overlapping frames both receive an entry. Outlining both would defeat the purpose. I let each frame record its own flag and then pick one winner among the sibling frames in the superview. AppKit draws subviews in array order, so the last flagged, unhidden frame is the one in front.

Take a frame A spanning 0 to 100 horizontally and a frame B in front of it spanning 60 to 160. With the pointer at 80, the present lines publish a push for each and draw nothing. With the new lines both flags are true and only B is outlined. Moving to 50 takes the pointer out of B but not out of A, so A receives no entry or exit at all. That is why a change on one frame refreshes every sibling: B's exit is what lights A.

The control that owns the frames looks for a hovered one by taking the first whose MouseOver is true. Whether its collection runs front to back still has to be checked; if it does, the outlined object is also the one a click picks. I considered using ZIndex for the comparison, but subview order is what actually decides what the user sees, and it needs no assumption about which direction the index grows.

Next come the states where an outline is noise. A selected object probably already has its resize frame, and the adorner has its own visibility through ResizeFrameVisisble, so both Selected and that flag suppress the outline. An open map edit box suppresses it too, as do Dragging and Resizing, the two states MouseEntered already excludes for the cursor. When the front-most frame is in one of these states, nothing behind it lights up, because the pointer is still on the front object.

These conditions can change without the pointer moving, so the places that change them must ask for a refresh: SetSelected after its state block, the ResizeFrameVisisble setter, the map edit box setter and CloseMapEditBox. In the last two the request has to follow the assignment to ViewModel.IsMapEditBoxOpened, otherwise the old value would be read. These requests do nothing unless the pointer is inside that frame, so deselecting a whole label does not walk the siblings once per object.

Objects named DowHideDayBarImage need care. The mouse handlers leave them out of the cursor handling, so they should not be outlined or hide the outline of something behind them. The reconciliation step runs for every frame, so it tests the name itself. I read LabelObject.Name there rather than going through CursorPacket, because that packet is probably built on first use, and touching it earlier could fix its identifier sooner than happens now.

For the drawing I looked at the box's own border and at a separate overlay view. A box border can take space from the content, which would shift the object as the pointer passes. An overlay view would join hit testing. A shape layer does neither. It sits on the frame's layer with a ZPosition of 1, so it stays above the content even after the content view is swapped for the edit box and back. This depends on the box being layer-backed, which I should confirm on a running canvas.

One coloured line disappears on an image of a similar colour, so I stroke the same path twice: a 3 point white halo and a 1.5 point blue line on top. The widths are in points and ignore ScaleFactor, which keeps the outline equally readable at every zoom. Implicit layer animations are switched off while it is placed or hidden, since otherwise it would trail behind an object that moves.

The path is inset by half the halo so that the stroke stays inside the frame. For bounds of 100 by 40 it becomes a rectangle at 1.5, 1.5 measuring 97 by 37. A thin line object of 100 by 2 would end up with a negative height under a fixed inset, so the inset is capped at half the extent: the rectangle lies at 1.5, 1 and measures 97 by 0, which still strokes as a line along the object.

Removal needs its own hook. Once a frame has left its superview it can no longer reach the frames it used to cover. ViewWillMoveToSuperview runs while it is still among them, so I clear the flag there and let the next frame down take over. If the frame is attached again, moving into the window reconciles the flag. One case remains: reordering subviews alone triggers no refresh, so the outline catches up on the next pointer or layout change.

Tests should place two overlapping frames in a window and check that exactly one outline is visible, that it passes to the lower frame when the upper one reports an exit, and again when the upper one is removed. They should also check that selecting, showing the resize frame and opening the edit box each hide it, that undoing each brings it back under a resting pointer, and that a frame 2 points high gets no negative size. The cursor push and pop events should be asserted to fire exactly as they do now.

@@ -5,7 +5,9 @@
  * its layout and content events. The frame is then placed from the object's inch rectangle via
  * Resolution and the FlipLocation delegate. Bindings carry HandlesVisibility and LabelObject from
  * the view model; they are switched on and off as the view gains or loses a superview or window.
- * Mouse entry and exit push and pop a cursor packet through the event service. Move, Resize and
+ * Mouse entry and exit push and pop a cursor packet through the event service. They also drive the
+ * hover outline, which marks the front-most frame under the pointer while that frame is not
+ * selected, showing its resize frame, being dragged or resized, or being edited. Move, Resize and
  * Zoom convert inches to scaled points and reposition the frame.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using AppKit;
+using CoreAnimation;
 using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
@@ -158,9 +161,23 @@
 			}
 		}
 
+		public override void ViewWillMoveToSuperview(NSView newSuperview)
+		{
+			// Runs while this frame is still among its old siblings, so a frame it was covering
+			// can take over the hover outline.
+			if (_pointerInside)
+			{
+				SetPointerInside(false);
+			}
+			base.ViewWillMoveToSuperview(newSuperview);
+		}
+
 		public override void ViewDidMoveToWindow()
 		{
 			base.ViewDidMoveToWindow();
+			// Without a window there is no pointer to be inside; in a new window the pointer may
+			// already rest on this frame.
+			SyncHoverWithPointer();
 			if (Window == null)
 			{
 				_bindingsExtension.OnViewDisappear();
@@ -197,6 +214,8 @@
 				base.MouseEntered(theEvent);
 			}
 
+			SetPointerInside(true);
+
 			// No cursor is pushed during a drag or resize, so the cursor in use for that gesture
 			// is not replaced.
 			if (ViewModel.State != EFrameState.Dragging && ViewModel.State != EFrameState.Resizing)
@@ -218,6 +237,10 @@
 				base.MouseExited(theEvent);
 			}
 		
+			// Cleared without asking for the live position: the pointer can leave for a window that
+			// covers this frame while its coordinates are still inside Bounds.
+			SetPointerInside(false);
+
 			// Pops the same cached packet that MouseEntered and SetSelected push.
 			EventService.GetEvent<PopLECCursor>().Publish(CursorPacket);
 		}
@@ -260,6 +283,10 @@
 				NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.MouseMoved | NSTrackingAreaOptions.ActiveInKeyWindow
 				| NSTrackingAreaOptions.ActiveAlways, this, null);
 			this.AddTrackingArea(this._trackingArea);
+
+			// A new area reports no entry for a pointer that is already inside it, and the old one
+			// can no longer report an exit, so the hover state is checked here.
+			SyncHoverWithPointer();
 		}
 
 		NSTrackingArea _trackingArea { get; set; }
@@ -450,6 +477,10 @@
 					EventService.GetEvent<PushLECCursor>().Publish(CursorPacket);
 				}
 			}
+			// A selected frame has no hover outline; a deselected one gets it back if the pointer
+			// is still on it.
+			DecorationChanged();
+
 			// Date-time objects refresh their time on every call, even when the selection did not
 			// change.
 			if (LabelObject is DateTimeObject dto)
@@ -554,6 +585,8 @@
 					return;
 				}
 				_resizeFrameVisisble = value;
+				// The hover outline and the resize frame are never shown together.
+				DecorationChanged();
 				if (value)
 				{
 					ShowResizeFrame();
@@ -597,6 +630,203 @@
 		}
 
 		#endregion ILabelObjectFrame
+
+		#region Hover Outline
+
+		/// <summary>
+		/// Width of the coloured line in points. It does not follow ScaleFactor, so the outline
+		/// looks the same at every zoom level.
+		/// </summary>
+		private const double HoverLineWidth = 1.5;
+
+		/// <summary>
+		/// Width in points of the white stroke under the coloured line, which keeps the outline
+		/// readable on dark or similarly coloured content.
+		/// </summary>
+		private const double HoverHaloWidth = 3.0;
+
+		/// <summary>
+		/// True while the pointer is inside this frame, whether or not another frame covers it
+		/// there.
+		/// </summary>
+		private bool _pointerInside;
+
+		/// <summary>
+		/// Created on the first hover. The halo is the parent layer of the line, so hiding the halo
+		/// hides both.
+		/// </summary>
+		private CAShapeLayer _hoverHalo;
+		private CAShapeLayer _hoverLine;
+
+		/// <summary>
+		/// Objects with this name take no part in pointer feedback, as in MouseEntered and
+		/// MouseExited. The name is read from the label object, because reading CursorPacket here
+		/// could build the cached packet too early.
+		/// </summary>
+		private bool IgnoresHover => LabelObject?.Name?.Contains("DowHideDayBarImage") ?? false;
+
+		/// <summary>
+		/// False in every state that has its own decoration or in which an outline would be in the
+		/// way.
+		/// </summary>
+		private bool AllowsHoverOutline
+		{
+			get
+			{
+				if (ViewModel == null || Selected || ResizeFrameVisisble)
+				{
+					return false;
+				}
+				return !ViewModel.IsMapEditBoxOpened
+					&& ViewModel.State != EFrameState.Dragging
+					&& ViewModel.State != EFrameState.Resizing;
+			}
+		}
+
+		private void SetPointerInside(bool inside)
+		{
+			_pointerInside = inside;
+			RefreshHoverOutlines();
+		}
+
+		/// <summary>
+		/// Brings the hover state in line with the live pointer position, for changes that the
+		/// mouse events do not report.
+		/// </summary>
+		private void SyncHoverWithPointer()
+		{
+			// MouseOver requires a window, so that is tested first.
+			bool inside = Window != null && !IgnoresHover && MouseOver;
+
+			// A frame that stays under the pointer is refreshed as well, because its size may have
+			// changed.
+			if (inside || _pointerInside)
+			{
+				SetPointerInside(inside);
+			}
+		}
+
+		/// <summary>
+		/// Called when the selection, the resize frame or the map edit box changes. Only a frame
+		/// under the pointer can gain or lose the outline through such a change.
+		/// </summary>
+		private void DecorationChanged()
+		{
+			if (_pointerInside)
+			{
+				RefreshHoverOutlines();
+			}
+		}
+
+		/// <summary>
+		/// Shows the outline on the front-most frame under the pointer and hides it on all its
+		/// siblings.
+		/// </summary>
+		private void RefreshHoverOutlines()
+		{
+			if (Superview == null)
+			{
+				SetHoverOutlineVisible(false);
+				return;
+			}
+
+			NSView[] siblings = Superview.Subviews;
+
+			// Later subviews are drawn in front of earlier ones, so the last match wins.
+			LabelObjectFrame frontmost = null;
+			foreach (NSView view in siblings)
+			{
+				if (view is LabelObjectFrame frame && frame._pointerInside && !frame.Hidden)
+				{
+					frontmost = frame;
+				}
+			}
+
+			// If the front-most frame does not allow an outline, no frame behind it gets one
+			// either: the pointer is still on the front object.
+			foreach (NSView view in siblings)
+			{
+				if (view is LabelObjectFrame frame)
+				{
+					frame.SetHoverOutlineVisible(ReferenceEquals(frame, frontmost) && frame.AllowsHoverOutline);
+				}
+			}
+		}
+
+		private void SetHoverOutlineVisible(bool visible)
+		{
+			if (!visible && (_hoverHalo == null || _hoverHalo.Hidden))
+			{
+				return;
+			}
+
+			// Without this, Core Animation would animate every change and the outline would trail
+			// behind the frame.
+			CATransaction.Begin();
+			CATransaction.DisableActions = true;
+			if (visible)
+			{
+				if (_hoverHalo == null)
+				{
+					CreateHoverOutline();
+				}
+				PlaceHoverOutline();
+			}
+			_hoverHalo.Hidden = !visible;
+			CATransaction.Commit();
+		}
+
+		private void CreateHoverOutline()
+		{
+			_hoverHalo = new CAShapeLayer
+			{
+				FillColor = null,
+				StrokeColor = new CGColor(1f, 1f, 1f, 0.8f),
+				LineWidth = (NFloat)HoverHaloWidth,
+				// Keeps the outline above the content view, also after the content is swapped for
+				// the map edit box and back.
+				ZPosition = 1
+			};
+			_hoverLine = new CAShapeLayer
+			{
+				FillColor = null,
+				StrokeColor = new CGColor(0f, 0.48f, 1f, 1f),
+				LineWidth = (NFloat)HoverLineWidth
+			};
+			_hoverHalo.AddSublayer(_hoverLine);
+		}
+
+		private void PlaceHoverOutline()
+		{
+			if (!ReferenceEquals(_hoverHalo.SuperLayer, Layer))
+			{
+				Layer.AddSublayer(_hoverHalo);
+			}
+
+			double width = Bounds.Width;
+			double height = Bounds.Height;
+
+			// Half the halo keeps the stroke inside the frame. On objects thinner than the halo the
+			// inset stops at the middle, so the rectangle never gets a negative size.
+			double insetX = Math.Min(HoverHaloWidth, width) / 2;
+			double insetY = Math.Min(HoverHaloWidth, height) / 2;
+
+			using (var path = new CGPath())
+			{
+				path.AddRect(new CGRect(insetX, insetY, width - 2 * insetX, height - 2 * insetY));
+				_hoverHalo.Path = path;
+				_hoverLine.Path = path;
+			}
+
+			_hoverHalo.Frame = Bounds;
+			_hoverLine.Frame = _hoverHalo.Bounds;
+
+			// Set on every placement, because the window may have moved to another screen.
+			_hoverHalo.ContentsScale = Window.BackingScaleFactor;
+			_hoverLine.ContentsScale = Window.BackingScaleFactor;
+		}
+
+		#endregion Hover Outline
 
 		#region Map Edit Box
 
@@ -626,6 +856,8 @@
 						OpenMapEditBox();
 					}
 					ViewModel.IsMapEditBoxOpened = value;
+					// After the flag, which decides whether the hover outline may be shown.
+					DecorationChanged();
 				}
 			}
 		}
@@ -658,6 +890,7 @@
 				// subscription.
 				MapEditBoxMac = null;
 				ViewModel.IsMapEditBoxOpened = false;
+				DecorationChanged();
 			}
 		}
 
